A relation between two configuration items always reads from parent to child. Someone looking at the child item sees its relations written from the other item's side, although the relation type has an inverse name and the model already loads it.

Let a relation be shown from the side of a chosen item. For the child it should start with that item, use the inverse name and end with the parent. The other item's id and name, and the relation name for that side, should be available separately. Relations shown without a chosen item must read exactly as today.

The model carries two names for a relation, CIRelationName and CIRelationInverseName, and the constructor that takes a CIRelationDto fills both from the relation type in the requested language. RelationDisplayName uses only the first. It always writes the parent's name, the forward relation name and the child's name, whoever is looking. So the inverse name is loaded with care and then has no part in the sentence the user reads.

Take a relation whose parent is "Srv1", whose child is "App1", whose name is "hosts" and whose inverse name is "runs on". Today RelationDisplayName gives "Srv1 -> hosts -> App1" in every case. That is fine on the page for Srv1. On a page for App1 the reader has to turn the sentence round to learn what it says about App1. With App1 as the chosen item the new result is "App1 -> runs on -> Srv1", and with Srv1 as the chosen item it stays "Srv1 -> hosts -> App1".

The cause is that the model has no idea which item the relation is being looked at from. I add that as ViewedFromCIId, set by a constructor overload with one more argument that chains to the existing one. Controllers already build this model from three arguments, the relation, the mapper and the user's culture, and those calls keep compiling and leave ViewedFromCIId null. With null, IsViewedFromChild is false and RelationDisplayName takes the branch holding the same interpolated text as now. Pages that want the new reading have to pass the id of the item they show, which is a follow-up in the callers.

I could instead add a second sentence property that always reads in the inverse direction and let each page pick one. That pushes the question of which end is being shown into every view, and a list that mixes relations where the item is sometimes parent and sometimes child would need the test on each row. Keeping the decision in the model means a page names its item once, and any view that already prints RelationDisplayName gets the right sentence.

Swapping ParentCI and ChildCI during construction would also produce the sentence, but it would be wrong here. The same model is mapped to the command that creates a relation, so its parent and child ids have to keep meaning parent and child. The side is therefore only a way of reading, and none of the stored ends change. ViewedFromCIId has a private setter for the same reason: form binding does not write to it, and it stays a display matter.

The comparison in IsViewedFromChild needs some care. Both ids are nullable, and in C# two null Guid? values compare equal, so a bare comparison with ChildCIId would report the child's side when no item is chosen and the child is missing. Hence the HasValue test. If an item is related to itself, both ends match, and I read it from the parent so that the forward name is used. An id that matches neither end also falls to the parent's reading, which is what the page shows today.

A relation type may have no text for its inverse name in some language. Putting the forward name between the swapped items would give "App1 -> hosts -> Srv1", which states the opposite of the truth. When the inverse name is null or blank, RelationDisplayName therefore keeps "Srv1 -> hosts -> App1". The separate ViewedRelationName gives empty text when that name is null, since a lone "hosts" in a column beside Srv1 would mislead in the same way. A missing item still leaves a gap between the arrows, in both directions.

Some pages probably want columns and a link more than a sentence, so I expose the other end too. RelatedCIId and RelatedDisplayName give the parent when the relation is read from the child, and the child otherwise. RelatedDisplayName builds on ParentDisplayName and ChildDisplayName, so it inherits their fallback to empty text. If a list is sent to the browser as JSON, these extra values will probably appear in it, which should be harmless but still has to be checked.

A test should build the "Srv1" and "App1" relation with no chosen item, with the parent, with the child and with an unrelated id, and compare the sentence, the relation name and the related item each time. It should also cover a self relation, a blank inverse name read from the child, and a missing child with no chosen item, where IsViewedFromChild must be false. The case with no chosen item matters most, because it holds the present text in place.

@@ -2,7 +2,8 @@
  * Form model for creating or editing one CI relation. The three ids are the required inputs, while
  * the nested items and relation names are filled from a CIRelationDto for display. Names are taken
  * in the language given by languageCode, and the display properties fall back to empty text when
- * an item is missing.
+ * an item is missing. A relation can also be read from the side of one of its items; the child's
+ * side then uses the inverse relation name, while the parent and child themselves never swap.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -36,6 +37,19 @@
     [Display(Name = "Relation")]
     public string CIRelationName { get; set; }
     public string CIRelationInverseName { get; set; }
+
+    /// <summary>
+    /// The item whose side the relation is read from. Null reads it from parent to child.
+    /// </summary>
+    public Guid? ViewedFromCIId { get; private set; }
+
+    /// <summary>
+    /// True only for the child's side. A relation from an item to itself, or an id that is neither
+    /// end of the relation, is read from the parent.
+    /// </summary>
+    public bool IsViewedFromChild =>
+        ViewedFromCIId.HasValue && ViewedFromCIId == ChildCIId && ViewedFromCIId != ParentCIId;
+
     public CIRelationVM()
     {
     }
@@ -65,13 +79,40 @@
     }
 
     /// <summary>
+    /// Same as above, but the display texts are read from the side of the item viewedFromCIId.
+    /// </summary>
+    public CIRelationVM(CIRelationDto relation, IMapper mapper, LanguageCode languageCode, Guid viewedFromCIId)
+        : this(relation, mapper, languageCode)
+    {
+        ViewedFromCIId = viewedFromCIId;
+    }
+
+    /// <summary>
     /// Parent "Srv1", relation "hosts" and child "App1" give "Srv1 -&gt; hosts -&gt; App1"; a
-    /// missing part leaves an empty gap between the arrows.
+    /// missing part leaves an empty gap between the arrows. Read from the child, an inverse name
+    /// "runs on" gives "App1 -&gt; runs on -&gt; Srv1". Without an inverse name the parent to child
+    /// reading stays, because the forward name would be wrong the other way round.
     /// </summary>
     [Display(Name = "Relation")]
-    public string RelationDisplayName => $"{ParentCI?.Name} -> {CIRelationName} -> {ChildCI?.Name}";
+    public string RelationDisplayName => IsViewedFromChild && !string.IsNullOrWhiteSpace(CIRelationInverseName)
+        ? $"{ChildCI?.Name} -> {CIRelationInverseName} -> {ParentCI?.Name}"
+        : $"{ParentCI?.Name} -> {CIRelationName} -> {ChildCI?.Name}";
     [Display(Name = "Configuration item")]
     public string ParentDisplayName => ParentCI?.Name ?? "";
     [Display(Name = "Configuration item")]
     public string ChildDisplayName => ChildCI?.Name ?? "";
+
+    /// <summary>
+    /// Relation name for the side the relation is read from. It is empty when that side has no
+    /// name; the name of the other direction is never used instead.
+    /// </summary>
+    [Display(Name = "Relation")]
+    public string ViewedRelationName => (IsViewedFromChild ? CIRelationInverseName : CIRelationName) ?? "";
+
+    /// <summary>
+    /// The item at the other end: the parent when read from the child, otherwise the child.
+    /// </summary>
+    public Guid? RelatedCIId => IsViewedFromChild ? ParentCIId : ChildCIId;
+    [Display(Name = "Configuration item")]
+    public string RelatedDisplayName => IsViewedFromChild ? ParentDisplayName : ChildDisplayName;
 }
